The integer members of a character definition (the 2D asset bundle id, hp, atk and batteryCost) are read only when they arrive as I32. If another tool or exporter writes any of them as a 64-bit integer, the reader skips the field without a word. The member keeps 0 or its earlier value, and the character loads with no hp or no bundle. Reading should accept 64-bit values for these members as long as they fit in an int. Values that do not fit must not wrap into nonsense. Writing must stay I32 so existing data and consumers are unaffected.

Today the Read switch handles the four plain int members the same way. Id 20 (asset2dAssetBundleId), 40 (hp), 41 (atk) and 45 (batteryCost) each check field.Type against TType.I32. On a match they call ReadI32. Any other type goes to TProtocolUtil.Skip. The comment on case 20 states the consequence outright: "Sent as I64, it is skipped and the member keeps its previous value." On a fresh CharacterDM that value is 0. The constructor sets nothing, so a character whose hp came over as I64 ends up with hp 0. The program hands atk and batteryCost straight into character definitions on the local server side, and asset2dAssetBundleId decides which bundle gets configured. A silent zero there is a real defect, not a cosmetic one.

Why would a sender use I64? Nothing in this class produces it, since Write always emits these four as I32. The data, though, is probably produced by other tooling, and a writer in a language whose default integer is 64-bit can easily type these fields as i64. The type test exists to stay safe against a mismatched sender. Throwing away a value we can represent exactly is stricter than it needs to be.

The wanted behaviour is that an I64 header for ids 20, 40, 41 or 45 is read with ReadI64 and narrowed to int. The narrowing must not be a bare cast. A plain (int) cast of 5000000000 wraps to 705032704, which is a plausible-looking but wrong hp. Worse, a value just above the int range can wrap to a negative. So I want a narrowing step that refuses anything below int.MinValue or above int.MaxValue. When it refuses, the member keeps its previous value, which is exactly what happens to a skipped field today. An out-of-range I64 then behaves no worse than it does now, and an in-range one finally lands. The value has already been consumed by ReadI64, so the stream stays aligned either way and reading resumes at the next header.

I put that check in one small private static helper, TryNarrowI64, returning a bool with the int in an out parameter. The alternative the code itself suggests is to inline the range comparison in each of the four cases. That would repeat the same two comparisons four times in a switch that is already very long. A private static method changes no public surface, so nothing that reads these members from elsewhere notices it.

I considered widening the idea to the double members as well, for example accepting an I32 for range. The class documentation even uses "id 13 arriving as I32 leaves range untouched" as its example of the type test. That is a different conversion with different precision rules, and it would touch some twenty cases. I leave it alone, and the example in the Read summary stays true. I also leave the five enums at ids 4 to 8 as they are. They are cast from I32 without validation, and adding a second wire type there opens the question of undefined members, which belongs to its own change.

Write does not change. The four members still go out as I32 with the same ids and names, so anything that reads this struct, including this class, sees exactly the bytes it sees today. Only the reader becomes more tolerant. No stored format or server expectation moves.

Two examples, taking a fresh object each time. Suppose the input has id 40 as I64 with value 250. Today the field is skipped and hp stays 0. After the change hp becomes 250. Now suppose id 20 arrives as I64 with value 5000000000. Today it is skipped and asset2dAssetBundleId stays 0. After the change ReadI64 consumes it, TryNarrowI64 reports that it exceeds int.MaxValue (2147483647), and the member still stays 0, rather than becoming the wrapped 705032704. An I32 header for any of the four ids follows the untouched first branch. A string or double header for them still goes to Skip.

Several comments become wrong and need mending. The case 20 comment says I64 is skipped. The hp/atk comment says the values are "I32 values taken without any range check", and that is no longer the whole story, because the I64 path does check range, though sign is still not checked. The file header says Read skips any header that does not match its expected wire type, so it should mention that the int members also take I64. The Read summary says the type test skips a field whose sender used another type; I qualify that for the four int members.

A test should pin down several things. Each of the four ids, sent as I64 with an in-range value, populates its member. An I64 at int.MaxValue and at int.MinValue is accepted exactly. An I64 one beyond either bound leaves the member at its prior value, and the field after it is still read correctly. That last part proves the stream stays aligned. A round trip through Write should still produce I32 headers for ids 20, 40, 41 and 45.

Finally, order and repeated ids behave as before. Members are not reset by Read, so a later I32 or in-range I64 for the same id overwrites an earlier one. An out-of-range I64 after a valid value keeps the valid value, consistent with how an ignored field already behaves.

@@ -2,7 +2,8 @@
  * Holds one character's definition and moves it to and from a Thrift stream. The definition covers
  * text, enum kinds, sizes, combat values, asset and effect ids, and float groups. Read takes each
  * field header, picks the member by id (1 to 47) and expected wire type, and skips any header that
- * does not match. Write emits ids 1 to 47 in ascending order, omitting null strings and always
+ * does not match; the four int members also take I64 values that fit in an int. Write emits ids 1
+ * to 47 in ascending order, omitting null strings and always
  * writing enums, ints and floats. Members are bound to ids, not to their place in the class, which
  * is why dPy and dPz sit apart from dPx.
  */
@@ -108,10 +109,27 @@
     }
 
     /// <summary>
+    /// Narrows an I64 value read for one of the int members. A value outside the int range is
+    /// refused rather than wrapped, so the member keeps its previous value, as it would for a
+    /// skipped field.
+    /// </summary>
+    private static bool TryNarrowI64(long value, out int result)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            result = 0;
+            return false;
+        }
+        result = (int)value;
+        return true;
+    }
+
+    /// <summary>
     /// Fills members from the stream without resetting them, so absent fields keep earlier values
     /// and a repeated id keeps the last one. The switch picks the member by id, and the inner type
-    /// test skips a field whose sender used another type for that id. For example, id 13 arriving
-    /// as I32 leaves range untouched, and reading resumes at the next header.
+    /// test skips a field whose sender used another type for that id; only the int members at ids
+    /// 20, 40, 41 and 45 also accept I64. For example, id 13 arriving as I32 leaves range
+    /// untouched, and reading resumes at the next header.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
@@ -327,11 +345,20 @@
                     }
                     break;
                 case 20:
-                    // The bundle id must arrive as I32. Sent as I64, it is skipped and the member
-                    // keeps its previous value.
+                    // The bundle id may arrive as I32 or I64. An I64 is kept only if it fits in an
+                    // int; otherwise it is consumed and the member keeps its previous value, as
+                    // with any other type, which is skipped.
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.asset2dAssetBundleId = iprot.ReadI32();
+                    }
+                    else if (field.Type == Thrift.Protocol.TType.I64)
+                    {
+                        int narrowed;
+                        if (TryNarrowI64(iprot.ReadI64(), out narrowed))
+                        {
+                            this.asset2dAssetBundleId = narrowed;
+                        }
                     }
                     else
                     {
@@ -538,9 +565,17 @@
                 case 40:
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
-                        // hp and atk are I32 values taken without any range check, so a negative
-                        // or zero number is stored as sent.
+                        // hp and atk are taken without any check on sign, so a negative or zero
+                        // number is stored as sent; an I64 is kept only if it fits in an int.
                         this.hp = iprot.ReadI32();
+                    }
+                    else if (field.Type == Thrift.Protocol.TType.I64)
+                    {
+                        int narrowed;
+                        if (TryNarrowI64(iprot.ReadI64(), out narrowed))
+                        {
+                            this.hp = narrowed;
+                        }
                     }
                     else
                     {
@@ -552,6 +587,14 @@
                     {
                         this.atk = iprot.ReadI32();
                     }
+                    else if (field.Type == Thrift.Protocol.TType.I64)
+                    {
+                        int narrowed;
+                        if (TryNarrowI64(iprot.ReadI64(), out narrowed))
+                        {
+                            this.atk = narrowed;
+                        }
+                    }
                     else
                     {
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
@@ -591,6 +634,14 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.batteryCost = iprot.ReadI32();
+                    }
+                    else if (field.Type == Thrift.Protocol.TType.I64)
+                    {
+                        int narrowed;
+                        if (TryNarrowI64(iprot.ReadI64(), out narrowed))
+                        {
+                            this.batteryCost = narrowed;
+                        }
                     }
                     else
                     {
